The combined side door and sectional door drawing always puts the side door on the left and the sectional door to its right. In many garages the side door stands on the other side of the sectional door, and the drawing then shows the front the wrong way round. Let whoever creates the drawing choose which side the side door stands on, and let them read that choice back from the drawing. Both orders should keep the same gap between the doors and take up the same overall width. Drawings created without a choice must come out exactly as today.

The drawing has one fixed layout. GetCommands works out a single x for the side door's section BB and front elevation, draws the side door there, and then moves that same x to the right to find the place for the sectional door. Nothing in the constructor or the properties lets a caller say that the doors stand the other way round in the building, so a front with the side door on the right can only be drawn in the wrong order.

The cause is the way x is carried along. The side door gets 2250, or 2175 when its coordinating width is over 1200. The sectional door then gets x + SideDoor.DoorFrame.CoordinatingSizeWidth + 1500. The second position is derived from the first, which builds in the assumption that the side door is the left one. To support the other order, the two positions have to come from a common starting point instead of from each other.

So I separate the start of the row from the position of each door. startX keeps the existing choice between 2175 and 2250, and two small private methods turn it into the x of the side door and the x of the sectional door. Whichever door is on the left sits at startX, and the other one sits past the left door's width plus the gap. The drawing calls keep using x, so they need no second version for the other order.

Take a coordinating width of 1000 and a wall opening 3000 wide. Under the present lines the side door is drawn at 2250 and the sectional door at 2250 + 1000 + 1500 = 4750. The new lines give the same two values when no choice is made. With the side door on the right, the sectional door goes to 2250 and the side door to 2250 + 3000 + 1500 = 6750.

The end of the row is worth checking in the same example. With the side door on the left, the opening runs from 4750 to 7750. With it on the right, the frame runs from 6750 to 7750. The two orders end at the same place because each sum holds the same start, the same two widths and the same gap. That matters for the sheet, whose media size depends on the sectional door's wall opening according to the header comment: the swap gives no reason to pick a different size.

A wide side door exercises the other branch of the start value. With a coordinating width of 1300 and an opening of 4000, today's positions are 2175 for the side door and 4975 for the sectional door, and they remain so by default. Reversed, the sectional door takes 2175 and the side door 2175 + 4000 + 1500 = 7675. Both layouts end at 8975. A coordinating width of exactly 1200 still starts at 2250, since the comparison is strictly greater than.

I considered dropping the shift of 75 for the reversed order, because it is the side door's width that triggers it and the side door is no longer the first in the row. Keeping it is the better choice. Without it, a wide side door would make the reversed drawing 75 longer to the right than the normal one, and the equal overall width would be lost for no visible gain.

The choice has to arrive through the constructor. The constructor itself runs GetTemplate and GetCommands, so by the time a caller holds the object the command list is already filled. A settable property would look as if it worked while leaving the commands in the old order, unless it also triggered a rebuild. I therefore store the value next to the two models, before GetCommands runs, and expose it as a read-only property.

For the type I prefer a small public enum nested in this class to a bool. A bare true as the third argument says nothing at the call site, while SideDoorRight reads as what it means. Nesting it keeps the name tied to the one drawing that has two doors to order, and it avoids adding a general name to the namespace for something only this class uses.

The new parameter is optional and defaults to the side door on the left. The tests construct this drawing with just the two door models, among them one with a wide sectional door, and those calls compile as they stand and take the default path. Code built against the old two-argument signature has to be recompiled, which I accept for code that is probably built together with this class.

Section AA of the side door does not take part in the swap. Its calls come before x is worked out for the row, so they keep their own position on the left in both orders. I think that is right: it is a separate section view and not a piece of the front, and moving it to the far right would change the overall width. The doc comment on the enum says so, because a reader might otherwise expect every side door view to move.

Section BB and the front elevation of the side door must keep sharing one x, since the plan section lines up under the elevation. They do, because x is still set once before section BB. The sectional door is handled the same way by setting x once at the start of its part. I keep drawing the side door first in both orders, so the order of the commands does not depend on the arrangement, only the coordinates do.

One thing remains to be checked outside this class. The sheet is probably set up from the side door alone, and if it centres its view on the side door's own position, the reversed drawing needs a look on the finished sheet. The equal overall extent makes trouble unlikely, but I would not claim more than that. The gap of 1500 becomes a named constant because both methods need it and the two orders must not drift apart.

A test should pin the default first: the two-argument constructor and an explicit left arrangement should give equal command coordinates. Then it should build the reversed drawing with a coordinating width of 1000 and an opening of 3000 and expect the sectional door at 2250 and the side door at 6750. A second pair on either side of the 1200 limit would cover the shifted start, and a check that Arrangement returns what was passed covers the property. The comments that describe the sectional door as always standing to the right also have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Builds one drawing that shows a side door and a sectional door together, by turning both door
  * models into an ordered list of drafting commands. The constructor stores both models and sets
  * the language. It then loads a fixed template and fills Commands through GetCommands. GetCommands
- * draws the side door's sections and front elevation first, then places the sectional door to
- * their right, offset by the side door's frame width. Last, a single sheet is added whose media
+ * draws the side door's sections and front elevation first, then the sectional door. The chosen
+ * DoorArrangement decides which of the two doors stands on the left. The other one follows to its
+ * right, offset by the width of the left door. Last, a single sheet is added whose media
  * size depends on the sectional door's wall opening.
  */
 using Telderel.CAD.Drafting;
@@ -13,10 +14,31 @@
 {
     public class SideDoorSectionalDoorDrawing : Drawing
     {
+        #region Types
+
+        /// <summary>
+        /// Order of the two doors from left to right, as seen in the front elevation. Section AA of
+        /// the side door is not part of this order and always stays on the left.
+        /// </summary>
+        public enum DoorArrangement
+        {
+            /// <summary>Side door on the left, sectional door on the right.</summary>
+            SideDoorLeft,
+
+            /// <summary>Sectional door on the left, side door on the right.</summary>
+            SideDoorRight
+        }
+
+        #endregion
+
         #region Members
+
+        // Distance between the left door and the door to its right, the same in both arrangements.
+        private const double DoorDistance = 1500.00f;
 
         private Model.SideDoor _sideDoor;
         private Model.SectionalDoor _sectionalDoor;
+        private DoorArrangement _arrangement;
 
         #endregion
 
@@ -24,12 +46,18 @@
 
         /// <summary>
         /// The fields must be assigned before GetTemplate and GetCommands run, because GetCommands
-        /// reads both models through the properties. The language comes from the side door only.
-        /// </summary>
-        public SideDoorSectionalDoorDrawing(Model.SideDoor sideDoor, Model.SectionalDoor sectionalDoor)
+        /// reads both models and the arrangement through the properties. The language comes from the
+        /// side door only, whichever side it stands on.
+        /// </summary>
+        /// <param name="sideDoor">The side door to draw.</param>
+        /// <param name="sectionalDoor">The sectional door to draw.</param>
+        /// <param name="arrangement">Which door stands on the left.</param>
+        public SideDoorSectionalDoorDrawing(Model.SideDoor sideDoor, Model.SectionalDoor sectionalDoor,
+            DoorArrangement arrangement = DoorArrangement.SideDoorLeft)
         {
             _sideDoor = sideDoor;
             _sectionalDoor = sectionalDoor;
+            _arrangement = arrangement;
          
             Language = SideDoor.DrawingLanguage;
             GetTemplate();
@@ -52,6 +80,18 @@
 
         #region Properties
 
+        /// <summary>
+        /// Read-only, because the constructor already fills Commands and they would not follow a
+        /// later change.
+        /// </summary>
+        public DoorArrangement Arrangement
+        {
+            get
+            {
+                return _arrangement;
+            }
+        }
+
         public Model.SideDoor SideDoor
         {
             get
@@ -69,6 +109,37 @@
         internal override void GetTemplate()
         {
             Template = Properties.Resources.GNT45ISOTEMPLATE;
+        }
+
+        #endregion
+
+        #region GetDoorPositions
+
+        /// <summary>
+        /// X of the side door in section BB and the front elevation. On the right it lies past the
+        /// sectional door's wall opening.
+        /// </summary>
+        private double GetSideDoorX(double startX)
+        {
+            if (Arrangement == DoorArrangement.SideDoorRight)
+            {
+                return startX + SectionalDoor.Construction.WallOpeningWidth + DoorDistance;
+            }
+
+            return startX;
+        }
+
+        /// <summary>
+        /// X of the sectional door's wall opening. On the right it lies past the side door's frame.
+        /// </summary>
+        private double GetSectionalDoorX(double startX)
+        {
+            if (Arrangement == DoorArrangement.SideDoorRight)
+            {
+                return startX;
+            }
+
+            return startX + SideDoor.DoorFrame.CoordinatingSizeWidth + DoorDistance;
         }
 
         #endregion
@@ -110,9 +181,12 @@
             SideDoor.DoorFrame.Draw(Commands, Views.CrossSectionAA, new XY() { X = x, Y = y }, SideDoor);
             SideDoor.DoorLeaf.Draw(Commands, Views.CrossSectionAA, new XY() { X = x, Y = y }, SideDoor);
 
-            // Section BB and the front elevation share this x. It moves 75 left only when the
-            // coordinating width is over 1200, so a width of exactly 1200 still uses 2250.
-            x = (SideDoor.DoorFrame.CoordinatingSizeWidth > 1200.00f) ? 2175.00f : 2250.00f;
+            // The left door starts here, whichever door that is. The start moves 75 left only when
+            // the side door's coordinating width is over 1200, so a width of exactly 1200 still
+            // uses 2250.
+            double startX = (SideDoor.DoorFrame.CoordinatingSizeWidth > 1200.00f) ? 2175.00f : 2250.00f;
+            // Section BB and the front elevation of the side door share this x.
+            x = GetSideDoorX(startX);
             y = 1850.00f;
             SideDoor.Construction.Draw(Commands, Views.CrossSectionBB, new XY() { X = x, Y = y }, SideDoor);
             SideDoor.DoorFrame.Draw(Commands, Views.CrossSectionBB, new XY() { X = x, Y = y }, SideDoor);
@@ -132,9 +206,10 @@
             }
 
             //Sectional Door
-            x = x + SideDoor.DoorFrame.CoordinatingSizeWidth + 1500.00f;
-            // x now lies 1500 past the side door's frame. A coordinating width of 1000 gives 2250
-            // + 1000 + 1500 = 4750, and a width of 1300 gives 2175 + 1300 + 1500 = 4975.
+            x = GetSectionalDoorX(startX);
+            // With the side door on the left, x lies 1500 past its frame. A coordinating width of
+            // 1000 gives 2250 + 1000 + 1500 = 4750, and a width of 1300 gives 2175 + 1300 + 1500
+            // = 4975. With the side door on the right, x is startX itself.
             y = 2850.00f;
             SectionalDoor.Construction.Draw(Commands, Views.FrontElevation, new XY() { X = x, Y = y }, SectionalDoor);
             double wallOpeningWidth = SectionalDoor.Construction.WallOpeningWidth;
